Reading the transform of a ChangeInfo_Transform hands out the record's own object. A caller that keeps it loses it when the record is disposed, and a caller that modifies it silently alters the recorded change. Transforms that the record replaces are never released either.

A transform read from a record should belong to the reader, and the record should release every transform it stops using. Code that only wants to know whether the change mirrors the element, or to combine it with a transform it already has, should not receive an extra transform to look after.

The record is careful about what comes in and careless about what goes out. The constructor and the setter both store new Transform(...), so a later change to the caller's object does not reach the record. The getter, however, returns _transform itself, the same instance that Dispose later releases. The copying therefore protects only one of the two directions.

The first consequence is about lifetime. I know that in this program a caller assigns cit.Transform directly to a field of another object. That object then holds the record's instance, and whether it is still usable depends on when the record is disposed. Another caller wraps the value in new Transform(cit.Transform), which avoids the trouble. A property that is safe or unsafe depending on how its reader treats it is a trap, and the class that owns the object is the right place to remove it.

The second consequence is about content. Transform has settable members such as Origin, so whoever reads the property can move the recorded change without going through the setter. The comment on the field promises only that changes to the caller's own Transform are not picked up, and says nothing about the object that the getter gives away.

The third weakness is that replaced instances are dropped without being disposed. The setter's comment says so openly. The constructor with arguments does the same with the identity from the field initialiser, and SetFrom overwrites the field as well. Revit's Transform is disposable and this class already disposes the last one it holds, so skipping the earlier ones is inconsistent. Their resources probably wait for finalisation.

These points have to be solved together. If I simply dispose the old instance in the setter while the getter still returns the live one, an assignment to the record destroys an object that some reader may be using. That turns a slow release into a failure. Once the getter returns a copy, the private instance never leaves the class and it is safe to dispose it on replacement.

So the rule becomes strict ownership. Every path that installs a transform goes through one private method, TakeOwnership, which stores the new instance and disposes the previous one. The two constructors, the setter and SetFrom use it, and Dispose calls it with null when disposing is true. The plain null assignment at the end of Dispose stays for the case where disposing is false, because there the present code deliberately leaves the Transform alone.

I considered storing the origin and the three basis vectors instead of a Transform, which would leave nothing to dispose. It would mean rebuilding a Transform on each read and again for the serialising helper, and I would have to show that the rebuilt value is exactly the stored one. The copy constructor is already used here and raises no such question.

Copying on read has a cost: each read now creates an object that the reader should dispose. Two existing uses need no object of their own. One evaluates chi.Transform.Determinant<0.0, the other calls cit.Transform.Multiply(curTrf). Both keep compiling and get the same values, but each leaves a temporary behind. I therefore add IsMirroring and ApplyAfter, which answer the same two questions from the owned instance. IsMirroring uses the same strict comparison with 0.0, and ApplyAfter keeps the same multiplication order, so callers can move over later without a different result.

Take a record built from a translation by (10, 0, 0). Today a caller reads the transform, the record is disposed, and the caller is left with a disposed object. With the new getter the caller has its own instance, whose Origin is still (10, 0, 0). If the caller instead sets Origin to (0, 0, 5) on what it has read, the record today becomes a move by (0, 0, 5). Afterwards the record still holds (10, 0, 0), and only an assignment to the property changes it.

For the new members, a reflection in the YZ plane has determinant -1, so IsMirroring is true, while a quarter turn about Z has determinant 1 and gives false. With that same quarter turn recorded and a current translation by (1, 0, 0), ApplyAfter yields an origin of (0, 1, 0), because the translation is applied first and then rotated. Multiplying the other way round would leave the origin at (1, 0, 0), which makes this a good case to pin the order.

The order of steps matters on replacement. The setter builds its copy before TakeOwnership runs, so if copying fails, for instance on a null value, the record keeps what it had, as it does now. The same holds in SetFrom, where the deserialised instance must exist before the old one goes. Assigning a record's own transform back to it is also harmless, since the value has been copied by the time anything is disposed.

After disposal the getter must still return null, so it checks the field before copying. IsMirroring and ApplyAfter have no such check and fail on a null reference, which is what reading Determinant or calling Multiply through the null property does today. Inventing an answer there, such as false for mirroring, would hide a mistake in the caller.

Two things move slightly. The identity is now set in the body of the parameterless constructor instead of a field initialiser, so it arrives after the base constructor has run. That matters only if the base constructor reads the transform, which it probably does not, though it is worth checking. In SetFrom I take over the deserialised object without another copy, as the present code does. It is probably created for that call, and Dispose already treats it as the record's own. The call that reads the bytes is the same, so saved data is read as before.

Tests should read the property, dispose the record and confirm that the value read is still usable, then modify a value read and confirm that a second read is unaffected. They should check that a default record gives the identity, that a disposed record gives null, and that setting a transform twice leaves the second value in place. The determinant and order cases above cover the new members. A round trip through SaveTo and SetFrom on a record that already holds another transform covers the replacement path during reading.

@@ -13,10 +13,11 @@
     internal class ChangeInfo_Transform : ChangeInfo_BasicChange
     {
         /// <summary>
-        /// Starts as Transform.Identity; the constructor and setter store copies, so later changes
-        /// to the caller's Transform are not picked up.
+        /// The only instance this record owns. It is never handed out; callers get copies, which is
+        /// what makes it safe to dispose here. Apart from the end of Dispose, assign it only through
+        /// TakeOwnership, so that the instance it replaces is disposed too.
         /// </summary>
-        private Transform _transform = Transform.Identity;
+        private Transform _transform;
         private bool disposedValue;
 
         /// <summary>
@@ -25,6 +26,8 @@
         public ChangeInfo_Transform()
             : base(SteelElementChangeType.kTransformBy, null)
         {
+            // Without further data the change is a neutral one.
+            TakeOwnership(Transform.Identity);
         }
 
         /// <summary>
@@ -35,24 +38,31 @@
         public ChangeInfo_Transform(Guid targetSteelElementId, Transform transform) :
             base(SteelElementChangeType.kTransformBy, targetSteelElementId)
         {
-            // Copying keeps this record independent of the caller's Transform, which this class
-            // later disposes.
-            _transform = new Transform(transform);
+            // The caller keeps its own Transform; this record holds, and later disposes, a copy.
+            TakeOwnership(new Transform(transform));
         }
 
         /// <summary>
         /// Transform member supplied through the constructor or explicitly.
+        /// Each read returns a new copy that belongs to the caller: it stays valid after this record
+        /// is disposed, and changing it does not change the record. To change the record, assign a
+        /// Transform; its value is copied. A disposed record returns null.
+        /// Use IsMirroring or ApplyAfter where no separate copy is needed.
         /// </summary>
         public Transform Transform
         {
             set
             {
-                // Assigning a new value copies it, and the copy it replaces is not disposed here.
-                _transform = new Transform(value);
+                // The copy is made before the current instance is disposed, so a failed copy
+                // leaves the record as it was.
+                TakeOwnership(new Transform(value));
             }
             get
             {
-                return _transform;
+                if (_transform == null)
+                    return null;
+
+                return new Transform(_transform);
             }
         }
 
@@ -65,6 +75,29 @@
             {
                 return RvtDwgAddon.Properties.Resources.ChangeInfo_ObjectChange;
             }
+        }
+
+        /// <summary>
+        /// True if the change mirrors the element, i.e. the determinant of the transform is negative.
+        /// Reads the owned Transform directly, so the caller has nothing to dispose.
+        /// </summary>
+        public bool IsMirroring
+        {
+            get
+            {
+                return _transform.Determinant < 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Combine this change with a transform that is already in effect.
+        /// The given transform is applied first, this change second.
+        /// </summary>
+        /// <param name="current">Transform in effect before this change; it is not modified</param>
+        /// <returns>The combined Transform, which belongs to the caller</returns>
+        public Transform ApplyAfter(Transform current)
+        {
+            return _transform.Multiply(current);
         }
 
         /// <summary>
@@ -91,7 +124,9 @@
                 return;
 
             base.SetFrom(buff, ref nIdx);
-            _transform = SteelModelUtilities.DeserializeTrf(buff, ref nIdx);
+            // The deserialized instance is taken over as it is, without another copy.
+            // If reading it fails, the transform held so far stays in place.
+            TakeOwnership(SteelModelUtilities.DeserializeTrf(buff, ref nIdx));
         }
 
         /// <summary>
@@ -116,8 +151,23 @@
         }
 
         /// <summary>
-        /// The owned copy of the transform is disposed only when disposing is true; the field is
-        /// nulled afterwards, so the Transform getter returns null once this object is disposed.
+        /// Make the given Transform the one this record owns and dispose the instance it replaces.
+        /// The given instance must not be used or disposed by anyone else afterwards.
+        /// </summary>
+        /// <param name="transform">Instance to take over; null leaves the record without one</param>
+        private void TakeOwnership(Transform transform)
+        {
+            Transform previous = _transform;
+            _transform = transform;
+
+            if (previous != null)
+                previous.Dispose();
+        }
+
+        /// <summary>
+        /// The owned Transform is disposed only when disposing is true; the field is nulled either
+        /// way, so the Transform getter returns null once this object is disposed.
+        /// Copies handed out earlier belong to their callers and are not touched.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -125,8 +175,7 @@
             {
                 if (disposing)
                 {
-                    if (_transform != null)
-                        _transform.Dispose();
+                    TakeOwnership(null);
                 }
 
                 _transform = null;
